The enrollment listing can only be scoped by callers in three fixed ways. They can hide removed devices, limit the list to a set of agent identifiers, or drop Android agents. Any other scoping needs yet another boolean on an already long signature. Examples are keeping only agents in certain enrollment states, excluding OS families other than Android, or keeping only agents last seen in a given period.

Callers need one filter description that covers all of these on top of the grid parameters. Every existing call must keep returning exactly the rows it returns today.

Today GetEnrollmentView takes the grid parameters and the out total, then three loose options: seeHiddenDevices, an optional excludeAndroidAgents flag and an optional agentIdentifiers detached criteria. Each option maps to one restriction near the end of the method. A false seeHiddenDevices adds Removed = false. A non-null agentIdentifiers adds an in-subquery on AgentIdentifier. A true excludeAndroidAgents adds NOT (OSFamily = Android) against the joined tag entity.

The weakness is in the shape, not in any one restriction. The OS exclusion is hard-wired to a single family, so excluding another one means a second boolean and a second near-identical block. Nothing lets a caller keep only some enrollment states. That is odd, because EnrollementState is already joined and projected, and the Tag join that carries it is built before any restriction runs. LastViewDateTime is projected as well, yet a caller cannot ask for agents seen recently or agents that have gone quiet.

The grid parameters can probably filter some of these fields when a user types into a column. That is a user-side filter, though, and it is not the same as a fixed scope that a controller imposes whatever the user does. A controller counting or listing agents for its own purposes needs the second kind.

I want one object that describes the caller's scope and a second overload that takes it. The overload holds the whole query. The existing signature stays exactly as it is and becomes a thin wrapper. It copies seeHiddenDevices and agentIdentifiers across, and it puts Android into the excluded families when excludeAndroidAgents is true. A controller that creates the DAO through the factory and calls the old method keeps compiling and keeps getting the same rows. The defaults of the old signature are untouched.

The obvious alternative is to keep appending optional parameters: a list of states, a list of families, two dates. That makes the positional list long and ambiguous. Two adjacent nullable DateTime values are easy to swap. Each new need would also change the signature again. A small class with named settable properties avoids that, and it gives each option a place for a short comment on its exact semantics. It lives next to the DAO in the same namespace, so it can use the DomainAlias enums and NHibernate's DetachedCriteria without new imports.

The new overload is GetEnrollmentView(gridParameters, filter, out totalRows). Overload resolution stays clean. The old one has out int in second position, and the new one has the filter there and the out parameter last, so no call can match both. A null filter becomes a default filter rather than an exception. That default shows removed devices hidden and adds no other restriction, which matches calling the old method with seeHiddenDevices false.

The excluded families become NOT (OSFamily IN (...)) instead of NOT (OSFamily = Android). Restrictions.In takes an object array, so the typed collection goes through Cast<object>().ToArray(), and that needs System.Linq. For the old flag the list holds one element. OSFamily IN (Android) selects the same rows as OSFamily = Android, so the wrapper's results do not move. The null rule stays too. A row whose joined OSFamily is null makes the IN unknown, and NOT of unknown is not true, so that row is still dropped, exactly as the existing comment describes. I keep that behaviour on purpose rather than "fixing" it. Changing it would silently change what the current callers get, so the comment moves onto the new block and the filter property.

Enrollment states become a positive IN on agentEntity.EnrollementState. The two date bounds become Ge and Lt on entity.LastViewDateTime: an inclusive lower bound and an exclusive upper one, so adjacent windows tile without overlap. A row whose LastViewDateTime is null fails either comparison and drops out whenever a bound is set. That is reasonable, since an agent never seen cannot be said to have been seen in a window, but the property comments should say so.

Empty collections are the main edge case. If an empty list reached Restrictions.In it would either give invalid SQL or, depending on the dialect handling, an always-false condition. For states that would turn "no preference" into "no rows", which is surprising. So a null or empty collection adds no restriction at all. The constructor initialises both collections to empty lists so that callers can Add to them directly, as the wrapper does for Android. Duplicates in a collection are harmless inside an IN.

Two examples show the change. Take the old call with seeHiddenDevices false and excludeAndroidAgents true. Today the query gets Removed = false and NOT (OSFamily = Android). Under the new code the wrapper builds a filter with SeeHiddenDevices false and ExcludedOSFamilies holding Android. The query gets Removed = false and NOT (OSFamily IN (Android)), which keeps the same non-removed, non-Android rows and still drops null families.

Now take a filter with LastViewSince set to midnight on 1 January 2024 and nothing else. A row last seen at 23:00 on 31 December 2023 fails the Ge and is left out. A row last seen exactly at midnight on 1 January passes. Removed rows are hidden because SeeHiddenDevices defaults to false. Today no combination of arguments can express that window.

Nothing else in the method needs to move. The joins, the projection list, the AliasToBean transformer and the projectionMap stay as they are. The final call to QueryUtils.List receives the same query object, root alias, session, out parameter, grid parameters and map. The new restrictions are added to qry before that call, just as the old ones were, so the total row count reflects them too. The file's header comment lists the three options and needs rewording. So does the comment that talks about seeHiddenDevices by its parameter name.

Tests should pin a few things. The old signature with every combination of its two flags must return the same rows as before, especially a row with a null OSFamily when excludeAndroidAgents is true. An empty EnrollmentStates list must return everything, not nothing. The date bounds must show their inclusive and exclusive edges. AgentIdentifiers must still narrow the result when passed through the filter, and totalRows must match the restricted count.

@@ -1,15 +1,18 @@
 /*
  * Builds a filtered grid listing of agent enrollment records with an NHibernate criteria query.
  * The query starts from the enrollment view entity and joins its tag and computer associations. It
- * projects a fixed set of columns onto AgentEnrollInfo objects. Optional restrictions hide removed
- * devices, limit results to agents named by a detached subquery, or drop Android agents. The
- * query, grid parameters and a field-name-to-projection map then go to QueryUtils.List, which
- * returns the rows and sets totalRows.
+ * projects a fixed set of columns onto AgentEnrollInfo objects. A caller-supplied
+ * AgentEnrollmentFilter adds optional restrictions: hide removed devices, limit results to agents
+ * named by a detached subquery, keep only some enrollment states, drop some OS families, or keep
+ * only agents last seen within a period. The older signature with loose flags maps onto that
+ * filter. The query, grid parameters and a field-name-to-projection map then go to
+ * QueryUtils.List, which returns the rows and sets totalRows.
  */
 namespace Miletia.Dao.Repository.Identity
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using NHibernate;
 	using NHibernate.Criterion;
@@ -38,6 +41,28 @@
 			bool excludeAndroidAgents = false,
 			DetachedCriteria agentIdentifiers = null)
 		{
+			var filter = new AgentEnrollmentFilter
+			{
+				SeeHiddenDevices = seeHiddenDevices,
+				AgentIdentifiers = agentIdentifiers
+			};
+
+			if (excludeAndroidAgents)
+			{
+				filter.ExcludedOSFamilies.Add(DomainAlias.Config.OSFamily.Android);
+			}
+
+			return GetEnrollmentView(gridParameters, filter, out totalRows);
+		}
+
+		public virtual IList<AgentEnrollInfo> GetEnrollmentView(
+			GridParameters gridParameters,
+			AgentEnrollmentFilter filter,
+			out int totalRows)
+		{
+			// A missing filter behaves like a default one: removed devices hidden, nothing else.
+			filter = filter ?? new AgentEnrollmentFilter();
+
 			// These null locals only serve as alias targets inside the lambda expressions below.
 			// They are never dereferenced when the method runs.
 			AgentEnrollInfo model = null;
@@ -122,27 +147,48 @@
 
 			qry.SetResultTransformer(Transformers.AliasToBean<AgentEnrollInfo>());
 
-			// When seeHiddenDevices is true, no condition on Removed is added, so removed and
-			// present records are both returned.
-			if (!seeHiddenDevices)
+			// When filter.SeeHiddenDevices is true, no condition on Removed is added, so removed
+			// and present records are both returned.
+			if (!filter.SeeHiddenDevices)
 			{
 				qry.Add(Restrictions.Eq(Projections.Property(() => entity.Removed), false));
 			}
 
 			// When given, results are limited to rows whose AgentIdentifier appears in the
 			// detached criteria's result.
-			if (agentIdentifiers != null)
-			{
-				qry.Add(QueryUtils.PropertyIn(() => entity.AgentIdentifier, agentIdentifiers));
-			}
-
-			if (excludeAndroidAgents)
-			{
-				// Under SQL null rules, NOT (OSFamily = Android) is not true for rows whose
+			if (filter.AgentIdentifiers != null)
+			{
+				qry.Add(QueryUtils.PropertyIn(() => entity.AgentIdentifier, filter.AgentIdentifiers));
+			}
+
+			// A null or empty collection adds no restriction, so an empty list never turns into
+			// an IN with no values.
+			if (filter.EnrollmentStates != null && filter.EnrollmentStates.Count > 0)
+			{
+				qry.Add(Restrictions.In(
+					Projections.Property(() => agentEntity.EnrollementState),
+					filter.EnrollmentStates.Cast<object>().ToArray()));
+			}
+
+			if (filter.ExcludedOSFamilies != null && filter.ExcludedOSFamilies.Count > 0)
+			{
+				// Under SQL null rules, NOT (OSFamily IN (...)) is not true for rows whose
 				// OSFamily is null, so those rows are excluded as well.
-				ICriterion isAndroid =
-					Restrictions.Eq(Projections.Property(() => agentEntity.OSFamily), DomainAlias.Config.OSFamily.Android);
-				qry.Add(Restrictions.Not(isAndroid));
+				ICriterion isExcludedFamily = Restrictions.In(
+					Projections.Property(() => agentEntity.OSFamily),
+					filter.ExcludedOSFamilies.Cast<object>().ToArray());
+				qry.Add(Restrictions.Not(isExcludedFamily));
+			}
+
+			// Rows with no LastViewDateTime fail either comparison and drop out once a bound is set.
+			if (filter.LastViewSince.HasValue)
+			{
+				qry.Add(Restrictions.Ge(Projections.Property(() => entity.LastViewDateTime), filter.LastViewSince.Value));
+			}
+
+			if (filter.LastViewBefore.HasValue)
+			{
+				qry.Add(Restrictions.Lt(Projections.Property(() => entity.LastViewDateTime), filter.LastViewBefore.Value));
 			}
 
 			// Passes the assembled query, the root alias, the grid parameters and the field map to
@@ -156,4 +202,34 @@
 				projectionMap);
 		}
 	}
+
+	// Caller-level scoping for the enrollment listing. These restrictions apply on top of whatever
+	// the grid parameters filter. A null or empty collection adds no restriction.
+	public class AgentEnrollmentFilter
+	{
+		public AgentEnrollmentFilter()
+		{
+			EnrollmentStates = new List<DomainAlias.Config.EnrollementState>();
+			ExcludedOSFamilies = new List<DomainAlias.Config.OSFamily>();
+		}
+
+		// When false, records whose Removed flag is set are left out.
+		public bool SeeHiddenDevices { get; set; }
+
+		// When set, only rows whose AgentIdentifier appears in this detached criteria's result remain.
+		public DetachedCriteria AgentIdentifiers { get; set; }
+
+		// When not empty, only rows whose tag record is in one of these states remain.
+		public ICollection<DomainAlias.Config.EnrollementState> EnrollmentStates { get; set; }
+
+		// When not empty, rows whose tag record has one of these families are dropped, and rows
+		// with no family are dropped too.
+		public ICollection<DomainAlias.Config.OSFamily> ExcludedOSFamilies { get; set; }
+
+		// Inclusive lower bound on the last time the agent was seen.
+		public DateTime? LastViewSince { get; set; }
+
+		// Exclusive upper bound on the last time the agent was seen.
+		public DateTime? LastViewBefore { get; set; }
+	}
 }
